Configuration keys made of several words do not accept the same spellings. The event log host and message file keys can be written EventLogHost or MessageFile, but time_convert, time_format, message_format and message_header_delimiter have no such form, and the file encoding key is recognised only as fileEncoding. A key written in a form that works for its neighbour is not recognised. Every multi-word key should accept underscore, hyphen, run-together, Pascal-case and camel-case forms. Spellings accepted today must keep working and keep their order of precedence, and defaults and option names must not change.

Each descriptor that can be set by a key carries a hand-typed array of spellings, a default value and a name. The arrays were evidently meant to follow one pattern, since the header comment speaks of underscore, camel-case, hyphen and run-together variants of one name. It has to say "mostly", though, because nothing enforces the pattern and the arrays have drifted apart.

The drift is easy to state. The event log host descriptor has event_log_host, EventLogHost, event-log-host and eventloghost, and the message file descriptor has the same four shapes. The time convert, time format, message format and header delimiter descriptors have only three, with no capitalised form at all. The file encoding descriptor has exactly one, fileEncoding, and its comment even points out that it is unlike most of the others.

For somebody writing a configuration this is a trap. Having used EventLogHost successfully, they would reasonably write TimeConvert next to it, and no alias matches that text exactly. A missed key probably just falls back to the default, so TimeUsage.Local would apply without any hint that the setting was ignored.

The cause is that the spelling rule lives only in the comment while each array is typed out separately. I could simply type the missing strings into seven arrays, and that would close today's gap. It would also leave the next multi-word option just as free to drift, and it means checking some thirty literals by eye. Deriving the spellings from one underscore name puts the rule in code, so I prefer a small private helper, SpellingsOf, that every multi-word descriptor uses.

The helper splits the underscore name into words and produces five forms: the name itself, the words joined by hyphens, the words run together, every word capitalised, and every word but the first capitalised. The last one matters because fileEncoding has that shape today; if it works for one key it should work for all of them, so eventLogHost and messageFile become valid too.

Order needs care. The accessor that reads these options fetches the segment, expiry and message file settings through a method called GetFirstOptionValue, which suggests that the first alias with a value wins, though I still have to check that. If so, the position of an alias is behaviour: a configuration that contains two spellings of one key must go on resolving to the same one as before.

For the four three-form descriptors the natural order already does this. The current order is underscore, hyphen, run-together, and the two capitalised forms come after them. Take time_convert: the present array is time_convert, time-convert, timeconvert. The new one is time_convert, time-convert, timeconvert, TimeConvert, timeConvert. A file holding both TimeConvert and time-convert still gets the hyphen value, as it does now.

The other three descriptors do not fit that order. EventLogHost currently comes before event-log-host, and MessageFile before message-file, while fileEncoding is the only form its descriptor has and so must not fall behind a newcomer. I therefore let the caller name leading spellings, which go in first, and the helper adds only those forms that are not already present. For event_log_host the result is event_log_host, EventLogHost, event-log-host, eventloghost, eventLogHost: today's four in today's order, plus one at the end.

For the file encoding key the present array is just fileEncoding. Under the new code it becomes fileEncoding, file_encoding, file-encoding, fileencoding, FileEncoding. The derived camel-case form equals the leading one, so it is skipped and does not appear twice. That comparison is the ordinary case-sensitive one of List.Contains, which is right here because forms that differ only in case are meant to stand separately.

I do not know whether the lookup itself ignores case. If it does, some of the capitalised forms are redundant, but they do no harm: the event log host array already holds EventLogHost and eventloghost together, so the lookup must cope with such pairs now. Even then the file encoding key gains its underscore and hyphen forms, which no case rule would supply.

The descriptors are static readonly fields, so the helper runs while the class is being initialised. It must not depend on any static field, because one declared further down would still be null at that point. It works only on its arguments and locals, so its place at the end of the class is safe. An empty word, as in a doubled underscore, would fail on the first character and break initialisation of the whole class; every name passed in is a literal in this class, so I state the expected form in the comment and add no check.

Capitalisation uses the invariant culture. With a culture-sensitive conversion, a word starting with i would become a different letter under a Turkish locale, and the accepted keys would depend on the machine. None of the present words starts with that letter, but the helper exists precisely for names that come later.

What a caller can notice is limited. The alias argument is still a string array, and the default values and names passed to the constructors are the same, so code that reads DefaultValue gets what it gets now. The one visible effect is the wanted one: a configuration that already contains a spelling such as MessageFormat or file_encoding, and has had no effect so far, may begin to take effect. The comments that count four spellings or call the file encoding alias camel-case only become false and need rewording, as does the header.

Tests should pin the alias lists for one descriptor of each sort: time_convert for the plain order, event_log_host for leading spellings, and the file encoding key for the absence of a duplicate. message_header_delimiter deserves a case as well, since three words show that the camel-case form is messageHeaderDelimiter and not something that capitalises only the last word. A further test through the configuration accessor, with an old and a new spelling set to different values, should confirm that the old one wins.

@@ -1,11 +1,15 @@
 /*
  * Central registry of option descriptors. Each descriptor is held in a static readonly field,
  * created once when the class is first used and exposed through a getter. Descriptors with aliases
- * list the spellings accepted for a key, mostly underscore, camel-case, hyphen and run-together
- * variants of one name. Descriptors built with null aliases only carry a default value and a name.
+ * list the spellings accepted for a key. A key of several words is accepted in underscore, hyphen,
+ * run-together, Pascal-case and camel-case form; SpellingsOf derives these from the underscore
+ * name, so a new multi-word option should use it too. A key of one word has just that word.
+ * Descriptors built with null aliases only carry a default value and a name.
  * Other code reads DefaultValue from these, as Helpers does for the file path key.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torravan.Platform.Logging.Configuration;
 using Torravan.Platform.Logging.Utilities;
 
@@ -24,9 +28,11 @@
         }
 
         /// <summary>
-        /// Accepts four spellings of the same key, from event_log_host to eventloghost.
-        /// </summary>
-        private static readonly OptionDescriptor<string> eventLogHostName = new OptionDescriptor<string>(new[] { "event_log_host", "EventLogHost", "event-log-host", "eventloghost" }, ".", "EventLogHostName");
+        /// Accepts every spelling of event_log_host. EventLogHost is named as a leading spelling
+        /// because it has always come before the hyphen and run-together forms.
+        /// </summary>
+        private static readonly OptionDescriptor<string> eventLogHostName = new OptionDescriptor<string>(
+            SpellingsOf("event_log_host", "event_log_host", "EventLogHost"), ".", "EventLogHostName");
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static OptionDescriptor<string> EventLogHostName
         {
@@ -38,9 +44,10 @@
 
         /// <summary>
         /// Its default is null, so code reading DefaultValue must allow for a missing message file
-        /// name.
-        /// </summary>
-        private static readonly OptionDescriptor<string> lmsFileName = new OptionDescriptor<string>(new[] { "message_file", "MessageFile", "message-file", "messagefile"}, null, "LmsFileName" );
+        /// name. MessageFile leads the hyphen and run-together forms, as EventLogHost does above.
+        /// </summary>
+        private static readonly OptionDescriptor<string> lmsFileName = new OptionDescriptor<string>(
+            SpellingsOf("message_file", "message_file", "MessageFile"), null, "LmsFileName");
         public static OptionDescriptor<string> LmsFileName
         {
             get
@@ -101,7 +108,7 @@
             get { return expireOption; }
         }
 
-        private static readonly OptionDescriptor<TimeUsage> timeConvertOption = new OptionDescriptor<TimeUsage>(new[] { "time_convert", "time-convert", "timeconvert" }, TimeUsage.Local, "TimeUsage");
+        private static readonly OptionDescriptor<TimeUsage> timeConvertOption = new OptionDescriptor<TimeUsage>(SpellingsOf("time_convert"), TimeUsage.Local, "TimeUsage");
         public static OptionDescriptor<TimeUsage> TimeConvertOption
         {
             get
@@ -114,7 +121,7 @@
         /// The default TimeFormat.Time is one of the values Helpers.GetStringRepresentationOfTime
         /// renders as time of day only.
         /// </summary>
-        private static readonly OptionDescriptor<TimeFormat> timeFormatOption = new OptionDescriptor<TimeFormat>(new[] { "time_format", "time-format", "timeformat" }, TimeFormat.Time, "TimeFormat");
+        private static readonly OptionDescriptor<TimeFormat> timeFormatOption = new OptionDescriptor<TimeFormat>(SpellingsOf("time_format"), TimeFormat.Time, "TimeFormat");
         public static OptionDescriptor<TimeFormat> TimeFormatOption
         {
             get
@@ -123,7 +130,7 @@
             }
         }
 
-        private static readonly OptionDescriptor<MessageHeaderFormat> messageHeaderFormatOption = new OptionDescriptor<MessageHeaderFormat>(new[] { "message_format", "message-format", "messageformat" }, MessageHeaderFormat.Short, "MsgHeaderFormat");
+        private static readonly OptionDescriptor<MessageHeaderFormat> messageHeaderFormatOption = new OptionDescriptor<MessageHeaderFormat>(SpellingsOf("message_format"), MessageHeaderFormat.Short, "MsgHeaderFormat");
         public static OptionDescriptor<MessageHeaderFormat> MessageHeaderFormatOption
         {
             get
@@ -132,7 +139,7 @@
             }
         }
 
-        private static readonly OptionDescriptor<string> messageHeaderDelimiterOption = new OptionDescriptor<string>(new[] { "message_header_delimiter", "message-header-delimiter", "messageheaderdelimiter" }, "|","MsgHeaderDelimiter");
+        private static readonly OptionDescriptor<string> messageHeaderDelimiterOption = new OptionDescriptor<string>(SpellingsOf("message_header_delimiter"), "|", "MsgHeaderDelimiter");
         public static OptionDescriptor<string> MessageHeaderDelimiterOption
         {
             get
@@ -211,13 +218,76 @@
         }
 
         /// <summary>
-        /// The single alias is camel-case only, unlike most descriptors here, and the default is
-        /// null.
-        /// </summary>
-        private static readonly OptionDescriptor<string> fileEncoding = new OptionDescriptor<string>(new[] { "fileEncoding" }, null, "FileEncoding");
+        /// The camel-case spelling leads, unlike in the other descriptors here, because it is the
+        /// established one for this key. The default is null.
+        /// </summary>
+        private static readonly OptionDescriptor<string> fileEncoding = new OptionDescriptor<string>(
+            SpellingsOf("file_encoding", "fileEncoding"), null, "FileEncoding");
         public static OptionDescriptor<string> FileEncoding
         {
             get { return fileEncoding; }
+        }
+
+        /// <summary>
+        /// Lists the accepted spellings of a key of several words. The name is given in lower case
+        /// with single underscores between the words. Leading spellings come first, in the order
+        /// given; the underscore, hyphen, run-together, Pascal-case and camel-case forms follow,
+        /// each only if it is not listed yet. This runs while the static fields are being
+        /// initialised, so it must not read any of them.
+        /// </summary>
+        private static string[] SpellingsOf(string underscoreName, params string[] leadingSpellings)
+        {
+            string[] words = underscoreName.Split('_');
+
+            var spellings = new List<string>();
+            AddMissing(spellings, leadingSpellings);
+            AddMissing(spellings, new[]
+            {
+                underscoreName,
+                string.Join("-", words),
+                string.Concat(words),
+                JoinCapitalised(words, 0),
+                JoinCapitalised(words, 1)
+            });
+            return spellings.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the candidates that are not in the list yet. Spellings that differ only in case
+        /// count as different.
+        /// </summary>
+        private static void AddMissing(List<string> spellings, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!spellings.Contains(candidate))
+                {
+                    spellings.Add(candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the words together and capitalises each one from the given index on: 0 gives
+        /// Pascal case and 1 gives camel case.
+        /// </summary>
+        private static string JoinCapitalised(string[] words, int firstCapitalised)
+        {
+            var name = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (i < firstCapitalised)
+                {
+                    name.Append(word);
+                }
+                else
+                {
+                    name.Append(char.ToUpperInvariant(word[0]));
+                    name.Append(word.Substring(1));
+                }
+            }
+            return name.ToString();
         }
     }
 }
